A player with commanders stationed on several resource tiles has to recall them one at a time, because the resource tiles service only accepts a recall for a single commander id. Please let a caller recall everyone a given player has stationed in one request and learn which commanders were recalled. A screen should also be able to ask beforehand who would be affected, so it can disable the action when nobody is left. Asking again before the map has been refreshed must not send the same recalls twice. Recalling a single commander must keep working exactly as it does now.

The recall side of this service is very thin. RecallCommander takes one commander id, dispatches a RecallStationedCommanderEvent on the service's EventBus and returns. It does not look at the grid and it keeps no record that the recall was sent. Anyone who wants to bring a whole roster home has to know which commanders stand on tiles and then call the method once for each of them.

The knowledge needed for that already sits in the service. GetTileForCommander walks the list from GetAllResourceTiles and compares each tile's UserInfo.UserId and UserInfo.CommanderId with its arguments. So every tile says who holds it and which commander stands there. What is missing is the same question asked for the player alone, with the commander ids as the answer instead of as an input.

I split the feature in two public methods. GetRecallableCommanders returns the ids for a player, and RecallAllCommanders sends a recall for each of them and returns the ids it handled. The first is useful by itself, since a screen can check whether the list is empty before it offers the action. Building the second on top of the first means that the preview and the action follow the same rule.

The awkward part is timing. TileGrid is only replaced in Update, so after a recall has gone out the grid in memory still shows the commander on the tile. A version that only reads the grid would pick him again on a second press and send the same network command once more. I therefore keep a small list of ids recalled since the last Update, called _recalledCommanders, and leave those ids out of the answer.

RecallCommander is the right place to fill that list, because both the single and the bulk route pass through it. If a player recalls one commander from a row and then recalls everyone, the first one is not repeated. RecallCommander itself never consults the list to decide whether to dispatch, though. The existing mediators call it with a single id, and each of those calls still dispatches one event exactly as before, which also leaves a way to retry a recall.

I record the id before the dispatch and not after it. If handling the event were to lead to an Update straight away, recording afterwards would leave a mark behind that the fresh grid had already made pointless. The price is that an id stays marked if the dispatch throws. In that case the bulk recall passes over him until the next Update, while a direct RecallCommander still goes through. I find that the better side to err on.

Update empties the list at the moment it takes over the new grid. From then on the grid is the authority again: a commander who has left is no longer on a tile, and one whose recall did not take effect shows up and can be recalled again. A model that was built before the server handled the recall could still show him for one more round, and a repeat is then possible. Closing that gap would need a confirmation from the server, which I do not want to invent here.

An alternative is to change the grid locally, clearing the tile's UserInfo as soon as the recall is sent. I reject that because the grid comes from the model and WorldMapMediator draws its targets from GetAllResourceTiles, so a recall that fails would make a tile look abandoned. Another is to let the caller pass in a list of ids to recall. That only moves the work of finding out who is stationed into every screen, which is the very thing that is awkward today.

Take a grid with three resource tiles: player "u1" with commander 3, player "u1" with commander 5, and player "u2" with commander 3. Under the present lines, bringing home everyone of "u1" takes RecallCommander(3) and RecallCommander(5), and doing both again before an Update dispatches four events in total. Under the new lines, RecallAllCommanders("u1") dispatches two events and returns 3 and 5; the same call again before an Update dispatches nothing and returns an empty list. If RecallCommander(3) comes first, the bulk call returns only 5.

The ids are collected completely before the first dispatch, so nothing that happens during a dispatch can disturb the walk over the tiles. I also keep each id only once in that list. One commander on two tiles is probably not a state the game allows, but the data structure does not rule it out, and a single recall is the sensible answer. Before any grid has been loaded there are no tiles to look at, so the result is an empty list and no event is sent. A null user id throws an ArgumentException, in line with GetTileForCommander.

The ownership comparison now serves two methods, so I move it into a private IsHeldBy helper and let GetTileForCommander use it. The helper performs the same userId.Equals call on the same property, the commander comparison still follows it, and the loop still returns at the first match, so that lookup gives the same results. I use a plain List<int> for the remembered ids because a player's roster is probably a handful of commanders, and the order in which they were found stays the natural order of the returned list.

Two things remain to be checked outside this class. BaseMediator exposes the service as IResourceTilesService, so mediators will probably need the two methods on that interface before they can call them; NetworkTests casts to the concrete class and can use them right away. I also assume that a tile held by a player always has a commander on it. If the server can report a held tile without one, its placeholder id would have to be left out.

A test should pin down the selection with the three tiles above, that commanders of "u2" never appear for "u1", and that a second bulk recall before Update sends nothing. It should then run Update with a grid that still shows commander 5 and expect 5 to be offered again. One more case is worth having: calling RecallCommander(3) twice in a row must still dispatch twice, since that is the behaviour the existing screens rely on.

@@ -2,7 +2,9 @@
  * Exposes the resource tiles of the world grid and sends commanders to conquer tiles or recalls
  * them. The constructor maps two event types on the service's own EventBus to network commands
  * that share one BaseNetContext. Dispatching an event from SendCommander or RecallCommander runs
- * the matching command. Update must run before any lookup: it pulls in the grid and the spec, and
+ * the matching command. RecallAllCommanders goes through RecallCommander for every commander a
+ * player has on a tile, leaving out those already recalled since the last Update. Update must run
+ * before any lookup: it pulls in the grid and the spec, and
  * it fetches the WorldMapService that position lookups depend on.
  */
 using System;
@@ -22,6 +24,10 @@
 	public class ResourceTilesService : BaseService, IModelService, IResourceTilesService
 	{
 		private ResourceTilesSpec _spec;
+
+		// Commanders recalled since the last Update. The grid still shows them on their tiles until
+		// the next model arrives.
+		private readonly List<int> _recalledCommanders = new List<int>();
 
 		public ResourceTilesService(KotrContext context) : base(context)
 		{
@@ -57,6 +63,9 @@
 			// Replaces the grid reference on each model update, so GetAllResourceTiles always
 			// scans the latest grid.
 			TileGrid = model.World.Grid;
+			// From here on the new grid tells who is stationed. A commander it still shows on a tile
+			// can be recalled again.
+			_recalledCommanders.Clear();
 			ResourceTilesSpec = model.StaticModel.ResourceTilesSpec;
 			WorldMapService =(WorldMapService) KotrContext.Instance.Services.GetService(KotrContext.ServiceType.WORLDMAP_SERVICE);
 		}
@@ -77,6 +86,32 @@
 			}
 			return resourceTiles;
 		}
+
+		/// <summary>
+		/// Returns the ids of the commanders the given user has on resource tiles, each id once and
+		/// in grid order. Commanders recalled since the last Update are left out, although the grid
+		/// still shows them. The list is empty when there is nobody to recall.
+		/// </summary>
+		public List<int> GetRecallableCommanders(string userId)
+		{
+			if (userId == null)
+			{
+				throw new ArgumentException("I need a user id to find the stationed commanders");
+			}
+			List<int> commanderIds = new List<int>();
+			foreach (ResourceTile tile in GetAllResourceTiles())
+			{
+				if (IsHeldBy(tile, userId))
+				{
+					int commanderId = tile.UserInfo.CommanderId;
+					if (!_recalledCommanders.Contains(commanderId) && !commanderIds.Contains(commanderId))
+					{
+						commanderIds.Add(commanderId);
+					}
+				}
+			}
+			return commanderIds;
+		}
 		
 		public void SendCommander(MapPoint pos, int commanderId, TravelPath path)
 		{
@@ -85,7 +120,30 @@
 
 		public void RecallCommander(int commanderId)
 		{
+			// Noted before the dispatch, so that an Update triggered by it clears the note again.
+			// The note never stops this method from dispatching; it only affects
+			// GetRecallableCommanders.
+			if (!_recalledCommanders.Contains(commanderId))
+			{
+				_recalledCommanders.Add(commanderId);
+			}
 			EventBus.Dispatch(new RecallStationedCommanderEvent(commanderId));
+		}
+
+		/// <summary>
+		/// Recalls every commander the given user has on a resource tile, with one event per
+		/// commander. Calling it again before the next Update does not repeat those recalls.
+		/// </summary>
+		/// <returns>The ids of the commanders recalled by this call.</returns>
+		public List<int> RecallAllCommanders(string userId)
+		{
+			// The ids are collected up front, so a grid change during a dispatch does no harm.
+			List<int> commanderIds = GetRecallableCommanders(userId);
+			foreach (int commanderId in commanderIds)
+			{
+				RecallCommander(commanderId);
+			}
+			return commanderIds;
 		}
 
 		public bool IsResourceTileAtPos(int x, int y)
@@ -113,7 +171,7 @@
 			// match is returned, otherwise null.
 			foreach (ResourceTile tile in GetAllResourceTiles())
 			{
-				if (userId.Equals(tile.UserInfo.UserId) && commanderId == tile.UserInfo.CommanderId)
+				if (IsHeldBy(tile, userId) && commanderId == tile.UserInfo.CommanderId)
 				{
 					return tile;
 				}
@@ -126,5 +184,11 @@
 			// The check is only a prefix test on the id; a null id throws.
 			return id.StartsWith("rtd");
 		}
+
+		// The userId must not be null; the public methods check it.
+		private static bool IsHeldBy(ResourceTile tile, string userId)
+		{
+			return userId.Equals(tile.UserInfo.UserId);
+		}
 	}
 }
